P1Manager switches the current item's collider on and off in four separate places, each spelling out the same `GetComponent<Collider2D>().enabled = ...` call. In `Update` it does so through a whole if/else just to turn the "list panel at full scale" test into true or false. The setup loop in `Start` also fetches each child's `DragItemToTarget` twice and repeats `lists[i]` three times.

Please tidy this so that "make this item draggable or not" is expressed once and each setup step reads plainly. Gameplay must not change at all: the same items stay draggable at the same moments, and the win checker appears exactly as it does now.

The manager's job is to let the player drag one item at a time. In `Start` every child of `itemParent` gets its `Collider2D` disabled. Up to six children are picked and their sprites are copied into the `listShow` entries. Then `doStart` enables the collider of `items[0]`. After that, `Update` keeps the head of the queue draggable only while `listShow.parent` is not at full scale, and `UpdateNext` drops the finished head and enables the collider of the new one. In every one of these places "draggable" means "its `Collider2D` is enabled", and the code writes the full `GetComponent<Collider2D>().enabled = ...` call each time.

That repetition is the real awkwardness. In `Update` the if/else takes a boolean condition, `listShow.parent.localScale==Vector3.one`, and branches on it only to assign false in one arm and true in the other. The else arm also carries a stray blank line and a trailing tab. The collider assignment appears in the disable loop, in `doStart`, twice in `Update` and in `UpdateNext`. Any later change to how draggability is expressed would have to be made in all of those places consistently. The item loop in `Start` has a smaller version of the same problem: it calls `t.GetComponent<DragItemToTarget>()` twice for the same transform and indexes `lists [i]` three times.

I want one static helper, `SetDraggable(Component, bool)`, that does the collider lookup and assignment. Because it takes a `Component`, it serves both the `Transform` children in the disable loop and the `DragItemToTarget` entries in `items`. On top of it I want a small `SetCurrentDraggable(bool)` that applies it to `items[0]`. "The head of the queue" is the concept the class comment and `Update` talk about, so naming it makes `doStart`, `Update` and `UpdateNext` read as what they mean.

I could instead store a `Collider2D` reference per item when the list is built. But that adds a parallel list to keep in step with `items` through `RemoveAt(0)`, and it would change when the component is fetched. The helper keeps the lookup exactly where it happens today, only written once. So the timing of each `GetComponent` call and each enable/disable is the same as now.

In `Update` the if/else becomes `SetCurrentDraggable(listShow.parent.localScale != Vector3.one)`. This is only safe because Unity defines `Vector3`'s `!=` as the negation of its approximate `==`. So the approximate comparison the code relies on today is kept exactly, just inverted. With the panel at `Vector3.one`, the old code runs the first arm and sets the collider to false. The new expression evaluates `!=` to false and sets false. With the panel at, say, `(0.5, 0.5, 0.5)`, the old code takes the else arm and sets true. The new expression is true and sets true. The comment above that block stays accurate.

The order of operations inside `Update` must not move. `checkDone` and a possible `UpdateNext` still come first, and the scale-based toggle still runs afterwards on whatever is now `items[0]`. So a freshly promoted item is still immediately switched off if the list is open. `UpdateNext` keeps its `items.Count > 1` guard and the else branch that activates `winChecker`. I also want to split its `if` line, which currently has `items.RemoveAt(0)` jammed onto it after a tab run, so the removal and the enabling read as two steps. The disable loop over `itemParent` gets the same split.

In the `Start` loop I fetch the `DragItemToTarget` once into a local and reuse it for `items.Add` and `myDrag`. I also take `lists [i]` into a local for the three assignments to the list entry. One detail matters there: today `items.Add` runs before the first `lists [i]` access. If `listShow` ever has fewer children than there are picked indexes, the out-of-range exception fires after the item has been queued. I keep `items.Add (drag)` ahead of reading `lists [i]` so that even that failure leaves `items` in the same state as now. The scale of 0.8 and the sprite copy are unchanged.

For example, with ten children under `itemParent`, `indexes` holds six distinct values. All ten colliders are switched off, six items are queued, and list entries 0 through 5 get their sprites and `myDrag` set. Only the first queued item's collider comes back on. That holds before and after. A caller that builds a page, assigns `listShow` and `winChecker`, and reads `winChecker.activeSelf` before any item is done still sees it inactive. None of the public fields change.

A test should pin down three things. After `Start`, only the head item's collider is enabled. Setting `listShow.parent.localScale` to `Vector3.one` disables it on the next `Update`, and any other scale enables it. When the last item reports done, `winChecker` becomes active while `items` keeps one entry. Existing screen tests that set up `listShow` and `winChecker` this way should keep passing unchanged.

@@ -30,8 +30,9 @@
 		// list entry i.
 		indexes = Logicmanager.getRamdomList (0, itemParent.childCount, Mathf.Clamp(6,0,itemParent.childCount));
 
-		if (itemParent != null) {			foreach (Transform t in itemParent) {
-				t.GetComponent<Collider2D>().enabled = false;
+		if (itemParent != null) {
+			foreach (Transform t in itemParent) {
+				SetDraggable (t, false);
 			}
 		}
 
@@ -43,18 +44,34 @@
 			}
 		}
 
-		for (int i = 0; i<indexes.Count; i++) {			Transform t = itemParent.GetChild(indexes[i]);
-			items.Add (t.GetComponent<DragItemToTarget>());
-			lists [i].image.transform.localScale = Vector3.one * 0.8f;
-			lists [i].myDrag = t.GetComponent<DragItemToTarget>();
-			lists[i].image.GetComponent<SpriteRenderer>().sprite = t.GetComponent<SpriteRenderer>().sprite;
+		for (int i = 0; i<indexes.Count; i++) {
+			Transform t = itemParent.GetChild(indexes[i]);
+			DragItemToTarget drag = t.GetComponent<DragItemToTarget>();
+			items.Add (drag);
+			ListObject entry = lists [i];
+			entry.image.transform.localScale = Vector3.one * 0.8f;
+			entry.myDrag = drag;
+			entry.image.GetComponent<SpriteRenderer>().sprite = t.GetComponent<SpriteRenderer>().sprite;
 		}
 
 		doStart ();
 	}
 
 	private void doStart()
-	{		items [0].GetComponent<Collider2D> ().enabled = true;
+	{
+		SetCurrentDraggable (true);
+	}
+
+	// An item can be dragged only while its collider is enabled.
+	private static void SetDraggable(Component item, bool draggable)
+	{
+		item.GetComponent<Collider2D> ().enabled = draggable;
+	}
+
+	// The current item is always the head of the items queue.
+	private void SetCurrentDraggable(bool draggable)
+	{
+		SetDraggable (items [0], draggable);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -66,19 +83,15 @@
 
 			// While the list panel is at full scale the current item's collider is off, so the
 			// item can't be dragged while the list is open.
-			if(listShow.parent.localScale==Vector3.one){
-				items[0].GetComponent<Collider2D> ().enabled = false;
-			}else{
-				items[0].GetComponent<Collider2D> ().enabled = true;
-				
-			}	
+			SetCurrentDraggable (listShow.parent.localScale != Vector3.one);
 		}
 	}
 
 	private void UpdateNext()
 	{
-		if (items.Count > 1) {			items.RemoveAt(0);
-			items[0].GetComponent<Collider2D> ().enabled = true;
+		if (items.Count > 1) {
+			items.RemoveAt(0);
+			SetCurrentDraggable (true);
 		} else {
 			if(winChecker!=null){
 				winChecker.SetActive(true);
